Refreshing the logged-in home page should not cost the user what is already on it. Today every reload empties the popular and favourite lists first, so a failed request leaves a blank tab, and failed favourites even lose the placeholder entry. A favourite removed from this page also stays listed after the server has accepted the removal. Keep the current content until new data arrives, and keep it when a request fails. Take a removed favourite off straight away, and never let a slower, older reload overwrite newer content.

The home page treats each reload as a fresh start. LoadData assigns empty collections to PopularList and FavouritesList, then awaits LoadPopularService and LoadFavoriteService in turn. Until each answers, its tab has nothing to show, although what was there a moment earlier was still useful. Reloads are also triggered by changes on other screens, so this is not limited to the first visit.

The blanking matters most when a request fails. LoadPopularService catches the exception from GetServices and reports it, but PopularList has already been emptied and nothing refills it. If GetServices returns null instead, the shared services field itself becomes null, and the favourites step then finds no catalog to search, so it builds a list with only the "Dummy" entry.

A failing GetFavorites is worse in one respect. The exception leaves LoadFavoriteService before the placeholder is appended, so FavouritesList stays the empty collection that LoadData assigned. The code says that the favourites view always receives at least one item, and this path breaks that promise.

Removal is the other gap. HandleRemoveFavorite shows the loader, calls RemoveFavorite, and reacts only to a false result. On success it hides the loader and leaves FavouritesList alone, so the service the user just removed is still there. Unless some other part of the program asks for a reload, it stays until the next one.

I want each part of the page to be replaced only by an answer. The catalog step puts its result into a local first and touches services and PopularList only when that result is not null. The favourites step does the same with its own answer. I considered fetching both and showing them together, but then the popular services would have to wait for the favourites request on a first load, which they do not do now. Keeping the two steps separate preserves the present order of appearance.

Separate steps raise a question: when a new catalog arrives, the favourites on the page still point at entries of the old one. So I keep the favourites as the server last reported them, independent of any catalog, in _knownFavorites. ShowFavorites matches that list against services, and both steps call it. If the catalog succeeds and the favourites request then fails, the earlier favourites are already matched to the new entries. It also means that favourites fetched while no catalog was available are not lost, because the next catalog picks them up.

The controller's favourite type carries Url, Id and IndividualId, and the present loop writes the last two onto a catalog entry. I hold the same three values in NewServiceUIModel objects, with Url in ProductNumber, since that is exactly the pair the matching compares. Those objects are never bound to the page. This avoids another model class for three values that the existing one already has room for.

Removal now has two steps after a successful call. DropFavorite takes the id out of _knownFavorites and rebuilds the list immediately, and then the favourites are fetched again so the server has the last word. The immediate step matters because the second request can fail, and a removal the server has accepted must not reappear for that reason. A full LoadData here would fetch the catalog too, although a removal does not change it. The false path keeps its error alert, and the loader is still hidden on both paths.

Take a page showing nine popular services and two favourites, with ids 41 and 42. If the next GetServices throws, the present code leaves PopularList with zero items, while the new code leaves the nine. If GetFavorites throws, the present FavouritesList has zero items, and the new one still has both services and the placeholder. Removing 41 successfully leaves three items in the list today; with the new handler it has two, the service for 42 and the placeholder, before the second request is even sent.

Overlapping reloads need an order. Each one takes a number from _startedReloads, and each part remembers the number of the reload it last showed. Say reload 1 and reload 2 are both running and the favourites of 2 arrive first: _shownFavoritesReload becomes 2, and when 1 answers, 1 is not greater than 2, so it is ignored. Today the late answer of 1 simply overwrites the list. I do not cancel an older reload as soon as a newer one starts, because the newer one may fail and the older answer is then the best there is. A removal takes a number as well, so a favourites answer requested before it cannot bring the removed entry back.

The ids written onto catalog entries need care now that a catalog can outlive a reload. If the catalog request fails and the old entries remain, a service that is no longer a favourite would keep its old FavoriteId. ShowFavorites therefore resets the ids on the entries it marked last time, but only on entries still in services. An entry from a replaced catalog is left alone, since another page has probably been handed that object and may still be using it.

Two favourites with the same Url still give one list entry carrying the ids of the second. Removing that second one now leaves the service listed with the ids of the first, which is right, because the first still exists on the server. A null answer from GetFavorites keeps its present meaning of no favourites. I cannot tell it apart from a user who has none, and treating it as a failure could keep removed entries alive. A null catalog is different: it has no sensible meaning as content, so the previous catalog stays. An empty catalog is a real answer and empties the popular list as it does now.

The page awaits LoadData, looks services up in the services field and filters FavouritesList by the "Dummy" id. Both stay usable: services keeps its last catalog, and FavouritesList is filled with at least the placeholder before the first request goes out. Building the list still scrolls it to the top, which now also happens after the catalog step and after a removal. A favourites failure is now reported the way a catalog failure already is. One thing still has to be checked: that signing in as another user creates a new view model, since retained favourites would otherwise remain on the page while the new user's are loading.

Tests should pin down the failures first: a throwing and a null GetServices after a good load keep PopularList and services, and a throwing GetFavorites keeps the favourites, or shows only the placeholder on a first load. They should then cover a removal whose follow-up request fails, two reloads answering in reverse order, and a removal while an older favourites request is pending. The duplicate Url case deserves its own test, since it depends on the known favourites and not on what the page shows. The controllers are called statically, so these tests probably need some way of substituting them first.

@@ -1,9 +1,12 @@
 /*
  * Drives the logged-in home page: it loads the service catalog, its popular subset and the user's
  * favourites, counts the user's applications by status, and exposes tab, colour and navigation
- * commands to the page. LoadData clears the lists and then calls LoadPopularService before
+ * commands to the page. LoadData leaves the lists on the page and calls LoadPopularService before
  * LoadFavoriteService, because favourites are matched against the catalog that the popular step
- * stores in the shared services field. The constructor subscribes to "StatusChanged" messages so
+ * stores in the shared services field. Each step replaces its part only when its answer arrives,
+ * so a failed step keeps what the page had. Reloads are numbered, and an answer older than the one
+ * already shown is ignored. Removing a favourite takes it off the page at once and then fetches
+ * the favourites again. The constructor subscribes to "StatusChanged" messages so
  * that changes made on other screens reload everything through LoadData. LoadMyApplicationsCounter
  * is separate and guarded by the base IsClicked flag. Taps on active, completed, news and search
  * open other pages through the navigation service kept in this class.
@@ -34,14 +37,20 @@
     {
         #region Private Variables
         /// <summary>
-        /// Rebuilt on every LoadFavoriteService call from the catalog entries that match a
-        /// favourite, always ending with one "Dummy" entry, and then copied into FavouritesList.
-        /// </summary>
-        List<NewServiceUIModel> _favoriteServices;
-        /// <summary>
-        /// Full catalog from the last LoadPopularService call (it can be null if the controller
-        /// returns null); LoadFavoriteService searches it, so it is empty until the popular step
-        /// has run.
+        /// Rebuilt on every ShowFavorites call from the catalog entries that match a favourite,
+        /// always ending with one "Dummy" entry, and then copied into FavouritesList.
+        /// </summary>
+        List<NewServiceUIModel> _favoriteServices = new List<NewServiceUIModel>();
+        /// <summary>
+        /// The favourites as the server last reported them, less those removed here since. Only
+        /// ProductNumber (the favourite's Url), FavoriteId and FavoriteIndividualId are filled;
+        /// these objects are never bound to the page, so they outlive any single catalog.
+        /// </summary>
+        List<NewServiceUIModel> _knownFavorites = new List<NewServiceUIModel>();
+        /// <summary>
+        /// Full catalog from the last LoadPopularService call that got one; a failed call or a
+        /// null answer keeps the previous catalog. ShowFavorites searches it, and it is empty until
+        /// the popular step has succeeded once.
         /// </summary>
         public List<NewServiceUIModel> services = new List<NewServiceUIModel>();
         private int? _NumberOfActive;
@@ -49,6 +58,21 @@
         private bool _favoriteServicesTabSelected = false;
         private bool _FavouriteHeight;
         private bool _loadingData;
+        /// <summary>
+        /// Number of the most recently started reload; a removal takes a number too, so that it
+        /// has its place in the same order.
+        /// </summary>
+        private int _startedReloads;
+        /// <summary>
+        /// Number of the reload whose catalog is on the page, or 0 before the first one. Only a
+        /// higher number may replace it.
+        /// </summary>
+        private int _shownCatalogReload;
+        /// <summary>
+        /// Same as _shownCatalogReload, but for the favourites. They are tracked apart because one
+        /// request of a reload can fail while the other succeeds.
+        /// </summary>
+        private int _shownFavoritesReload;
         private int? _NumberOfCompleted;
         private int? _PercentageOfActive;
         private ObservableCollection<ServiceLevelModel> _items;
@@ -559,16 +583,24 @@
 
         /// <summary>
         /// Acts only when the command parameter is an int or a string; that value is converted to a
-        /// string and used as the favourite id, and any other parameter type is ignored.
+        /// string and used as the favourite id, and any other parameter type is ignored. After a
+        /// successful removal the favourite leaves the page before the favourites are fetched
+        /// again, so it stays away even when that second request fails.
         /// </summary>
         private async void HandleRemoveFavorite(object obj)
         {
             if (obj is int || obj is string)
             {
                 CallApi.Show();
+                string favoriteId = obj.ToString();
                 // A false result from the controller is shown as a server error alert; the loader
                 // is hidden on both the success and the failure path.
-                if (!await FavoriteController.RemoveFavorite(obj.ToString()))
+                if (await FavoriteController.RemoveFavorite(favoriteId))
+                {
+                    DropFavorite(favoriteId);
+                    await LoadFavoriteService(++_startedReloads);
+                }
+                else
                 {
                     await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.servererror, ApplicationResource.OK, null);
                 }
@@ -578,12 +610,13 @@
         }
 
         /// <summary>
-        /// Reloads the page data: the bound lists are first replaced with empty collections, so the
-        /// view shows nothing until each loader assigns its result. Any exception is swallowed
-        /// after the loader is hidden.
+        /// Reloads the page data: the popular and favourite lists stay on the page until each
+        /// loader has a result to put in their place, and a loader that fails leaves its list as it
+        /// is. Any exception is swallowed after the loader is hidden.
         /// </summary>
         public async Task LoadData()
         {
+            int reload = ++_startedReloads;
             try
             {
                 Device.BeginInvokeOnMainThread(() => { CallApi.Show(); });
@@ -594,13 +627,21 @@
                 Services.Add(new ServicessLevelModel { id = 3, arabicName = ApplicationResource.GeneralEducation, englishName = ApplicationResource.GeneralEducation });
                 Items = new ObservableCollection<ServiceLevelModel>();
 
-                PopularList = new ObservableCollection<NewServiceUIModel>();
-                FavouritesList = new ObservableCollection<NewServiceUIModel>();
-                // Order matters: LoadFavoriteService looks favourites up in the services field
-                // that this call fills, so reversing these calls would leave only the placeholder
-                // in favourites.
-                await LoadPopularService();
-                await LoadFavoriteService();
+                // Only the first load has nothing to keep; it starts with no popular services and
+                // with the placeholder alone in favourites.
+                if (PopularList == null)
+                {
+                    PopularList = new ObservableCollection<NewServiceUIModel>();
+                }
+                if (FavouritesList == null)
+                {
+                    ShowFavorites();
+                }
+                // Order matters: favourites are looked up in the services field that the first
+                // call fills, so reversing these calls would match them against the old catalog
+                // first.
+                await LoadPopularService(reload);
+                await LoadFavoriteService(reload);
                 CallApi.Hide();
 
 
@@ -655,34 +696,96 @@
             }
         }
         /// <summary>
-        /// Matches each favourite to a catalog entry by comparing the favourite's Url with the
-        /// entry's ProductNumber. If either list is null or empty, or nothing matches,
-        /// FavouritesList ends up holding only the placeholder.
-        /// </summary>
-        private async Task LoadFavoriteService()
-        {
-            var favorites = await FavoriteController.GetFavorites();
+        /// Fetches the user's favourites, remembers them and shows them. A null answer counts as
+        /// having no favourites. An exception is reported and not rethrown, and the favourites on
+        /// the page then stay as they are. The answer is ignored when a newer reload or a removal
+        /// has already decided what the page shows.
+        /// </summary>
+        private async Task LoadFavoriteService(int reload)
+        {
+            try
+            {
+                var favorites = await FavoriteController.GetFavorites();
+                if (reload <= _shownFavoritesReload)
+                {
+                    return;
+                }
+
+                var fetchedFavorites = new List<NewServiceUIModel>();
+                if (favorites != null)
+                {
+                    foreach (var favoriteSerice in favorites)
+                    {
+                        fetchedFavorites.Add(new NewServiceUIModel
+                        {
+                            ProductNumber = favoriteSerice.Url,
+                            FavoriteId = favoriteSerice.Id,
+                            FavoriteIndividualId = favoriteSerice.IndividualId
+                        });
+                    }
+                }
+
+                _shownFavoritesReload = reload;
+                _knownFavorites = fetchedFavorites;
+                ShowFavorites();
+            }
+            catch (Exception e)
+            {
+                e.ReportException();
+            }
+        }
+
+        /// <summary>
+        /// Takes a favourite that the server has removed off the page without waiting for a
+        /// reload. Another favourite with the same Url keeps the service listed under its own id.
+        /// </summary>
+        private void DropFavorite(string favoriteId)
+        {
+            // A favourites request that is still running may have been answered before the
+            // removal; taking a number here makes its result too old to be shown.
+            _shownFavoritesReload = ++_startedReloads;
+            _knownFavorites.RemoveAll(x => Convert.ToString(x.FavoriteId) == favoriteId);
+            ShowFavorites();
+        }
+
+        /// <summary>
+        /// Matches each known favourite to a catalog entry by ProductNumber and rebuilds
+        /// FavouritesList from the matches. If there are no favourites or no catalog, or nothing
+        /// matches, FavouritesList ends up holding only the placeholder.
+        /// </summary>
+        private void ShowFavorites()
+        {
+            // When the catalog was not replaced, its entries still carry the ids written by the
+            // previous call. Entries of an older catalog are left alone, because another page may
+            // still be using them.
+            var unmarkedService = new NewServiceUIModel();
+            foreach (var shownService in _favoriteServices)
+            {
+                if (services.Contains(shownService))
+                {
+                    shownService.FavoriteId = unmarkedService.FavoriteId;
+                    shownService.FavoriteIndividualId = unmarkedService.FavoriteIndividualId;
+                }
+            }
+
             _favoriteServices = new List<NewServiceUIModel>();
-            if (favorites != null && favorites.Any() && services != null && services.Any())
-            {
-                foreach (var favoriteSerice in favorites)
-                {
-                    var serviceFromFavoriteList = services.FirstOrDefault(x => x.ProductNumber == favoriteSerice.Url);
-
-                    if (serviceFromFavoriteList != null)
+            foreach (var knownFavorite in _knownFavorites)
+            {
+                var serviceFromFavoriteList = services.FirstOrDefault(x => x.ProductNumber == knownFavorite.ProductNumber);
+
+                if (serviceFromFavoriteList != null)
+                {
+                    // Writes the favourite's ids onto the entry found in services itself; with
+                    // two favourites sharing one Url, both write here and the entry keeps the
+                    // second one's ids.
+                    serviceFromFavoriteList.FavoriteId = knownFavorite.FavoriteId;
+                    serviceFromFavoriteList.FavoriteIndividualId = knownFavorite.FavoriteIndividualId;
+
+                    // Keeps one list entry per Url, so duplicate favourites do not show the
+                    // same service twice.
+                    if (!_favoriteServices.Any(x => x.ProductNumber == knownFavorite.ProductNumber))
                     {
-                        // Writes the favourite's ids onto the entry found in services itself; with
-                        // two favourites sharing one Url, both write here and the entry keeps the
-                        // second one's ids.
-                        serviceFromFavoriteList.FavoriteId = favoriteSerice.Id;
-                        serviceFromFavoriteList.FavoriteIndividualId = favoriteSerice.IndividualId;
-
-                        // Keeps one list entry per Url, so duplicate favourites do not show the
-                        // same service twice.
-                        if (!_favoriteServices.Any(x => x.ProductNumber == favoriteSerice.Url))
-                        {
-                            _favoriteServices.Add(serviceFromFavoriteList);
-                        }
+                        _favoriteServices.Add(serviceFromFavoriteList);
                     }
                 }
             }
@@ -728,23 +831,29 @@
         }
         /// <summary>
         /// Fetches the catalog on the main thread and replaces the shared services field with it.
-        /// PopularList then gets at most nine entries flagged IsPopular, in catalog order. A null
-        /// or empty catalog leaves PopularList as LoadData set it, and any exception is reported
-        /// and not rethrown.
-        /// </summary>
-        private async Task LoadPopularService()
+        /// PopularList then gets at most nine entries flagged IsPopular, in catalog order, and the
+        /// known favourites are matched against the new entries. A null catalog, or one older than
+        /// the catalog already shown, changes nothing; any exception is reported and not rethrown,
+        /// and changes nothing either.
+        /// </summary>
+        private async Task LoadPopularService(int reload)
         {
             await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 try
                 {
-                    services = await ServiceCatalogController.GetServices(false);
-                    if (services != null && services.Any())
+                    List<NewServiceUIModel> catalog = await ServiceCatalogController.GetServices(false);
+                    if (catalog != null && reload > _shownCatalogReload)
                     {
+                        _shownCatalogReload = reload;
+                        services = catalog;
                         // Take(9) caps the popular grid; with fifteen popular services only the
                         // first nine in catalog order are shown.
                         PopularList = new ObservableCollection<NewServiceUIModel>(
                         services.Where(x => x.IsPopular).Take(9).ToList());
+                        // Moves the favourites over to the new entries now, so they are right even
+                        // if the favourites request that follows fails.
+                        ShowFavorites();
                     }
                 }
                 catch (Exception e)
